Dragging selected shapes on the canvas stops at the edge of what is visible. SynchronizeScrollViewer can be set on the behavior, but nothing reads it, so the view never scrolls during a drag. Once the pointer leaves the canvas, moves stop arriving. Shapes can also be dragged to negative left or top positions, where no scrolling can reach them.

Holding the pointer near an edge of the synchronized scroll viewer should scroll it, and the dragged shapes should follow. A drag should keep working when the pointer goes outside the canvas. No shape should end up beyond the canvas's left or top edge.

Today the behavior arms a drag when a left press hits a TelrozoSingleShapeVisualHost. On the first MouseMove it collects the selected children. Each move, the first included, adds the difference between the new pointer position and startMousePosition to Canvas.Left and Canvas.Top of every collected item, stores the new position, and invalidates the canvas measure. SynchronizeScrollViewer is a registered dependency property with a getter and setter, but it is used nowhere, so a view that binds it gets nothing from it.

That leaves three gaps. First, MouseMove is only subscribed on the canvas and nothing captures the mouse. As soon as the pointer leaves the canvas, or leaves the part of it a surrounding scroll viewer shows, the moves stop and the items freeze. Second, nothing scrolls, so a shape can only travel as far as the visible area allows. Third, the delta is applied unchecked. An item at Left 10 dragged 20 pixels left ends at -10. Scroll offsets never go below zero, so the item is partly or fully out of reach.

All three serve one goal: a drag should be able to carry shapes anywhere on the canvas and keep them reachable. I want to handle them together.

For the movement itself I pull the delta logic out of OnMouseMove into a MoveDraggingItems method that takes the new canvas position. Auto-scrolling needs the same step. After the view scrolls, the pointer sits over a different canvas point even though the mouse did not move, and the items must follow exactly as if it had. Sharing the method keeps the two paths from drifting apart.

Clamping: I limit deltaX from below by the negative of the smallest Canvas.Left among the dragged items, and deltaY the same way with Canvas.Top. One shared bound for the whole group keeps the relative layout, which the existing comment promises. Clamping each item separately would squash the group against the edge. Unset coordinates are NaN, and today NaN plus a delta stays NaN, so those items never moved anyway. I leave them out of the minimum, and with no known coordinate the bound is negative infinity. I also floor the room at zero. If an item already sits at a negative position, the group must not jump right on the next move; it just cannot move further left.

The clamp creates a second question: what startMousePosition becomes. If I stored the raw pointer position, as the current code does, the grab offset would silently change. After pushing against the edge and coming back, the items would move before the pointer returned to where they stopped. So the start position advances only by the applied delta, and the remaining difference is used up first when the pointer comes back. Example: items at Left 10 and 40, Top 5 and 60, and the pointer goes from (100,50) to (80,47). Today the items end at Left -10 and 20, Top 2 and 57, and the start becomes (80,47). With the change, deltaX is limited to -10 and deltaY stays -3. The items end at Left 0 and 30, Top 2 and 57, and the start becomes (90,47). A move back to (85,47) then gives a raw deltaX of -5, clamped to 0, so nothing moves until the pointer passes 90 again.

mouseMoved used to be set only after items moved. I set it as soon as the pointer differs from the start and a selection exists, before the clamp. A drag pressed fully against the edge is still a drag, not a click, so releasing it must not send anything to the selection service.

For capture, the canvas calls CaptureMouse on the first real move, once draggingItems is set. I do it after the first MoveDraggingItems call. If the capture change produces a synthetic move at the same pointer position, it either hits the equality check or yields a delta that the clamp reduces to nothing. I do not capture on press. A press plus release with no movement is the click path, and stealing capture there gains nothing.

Capture needs a clean end, so I add an EndDrag helper. It clears canDragElements, stops the auto-scroll timer and releases capture if the canvas holds it. The release handler calls it instead of only clearing the flag, and DetachEvents calls it, so turning IsActive off mid-drag also ends cleanly. I subscribe LostMouseCapture in AttachEvents and remove it in DetachEvents. If something else takes the mouse, the release may never reach the canvas, so the drag ends there. LostMouseCapture bubbles, so a child losing capture would also arrive here. The handler ignores any event whose OriginalSource is not the canvas and does nothing when no drag is armed. That second check also makes the re-entry from our own ReleaseMouseCapture inside EndDrag harmless.

For auto-scrolling I considered scrolling inside OnMouseMove. That only works while the user keeps wiggling the mouse, and holding the pointer still at an edge is the normal gesture. So a DispatcherTimer, created lazily on the behavior's Dispatcher, starts with the drag when SynchronizeScrollViewer is set and stops in EndDrag. On each tick it reads the pointer relative to the scroll viewer. The step is ten pixels toward any side where the pointer is within twenty pixels of the ViewportWidth or ViewportHeight edge, or beyond it. The target offset is clamped between zero and ScrollableWidth or ScrollableHeight. If neither offset changes, the tick does nothing. Otherwise it scrolls, calls UpdateLayout so the new offset applies right away, and passes Mouse.GetPosition on the canvas to MoveDraggingItems.

Reading the canvas position after layout, rather than adding the scroll step to the items, means any transform between the viewer and the canvas is respected, and the items stay under the pointer. Example: viewport 400 wide, pointer at X 395, HorizontalOffset 100, ScrollableWidth 300. The target is 110, the view scrolls ten pixels, and the items move by whatever canvas distance that is. With the pointer at X 200 the step is zero and nothing happens.

Edge cases. A viewport narrower than two margins would scroll both ways at once, so the step is zero there. At the far right or bottom, ScrollableWidth may already be reached. Scrolling further only becomes possible once the items move beyond the canvas and the remeasure grows it, which presumably the canvas's measure does, since the code already invalidates it for that reason. With capture the user can keep pushing past the edge to get there. The tick stops the timer if the drag ended, the canvas is gone, the viewer is unset, or the left button is no longer down. If SynchronizeScrollViewer is null, nothing changes beyond capture and clamping.

The timer, DispatcherPriority, TimeSpan, Math and Func need System and System.Windows.Threading imports. The header comment and the canDragElements field comment currently describe only release and attach/detach resets and unchecked shifting, so both need rewording. Click handling, the hit test and the IsActive callback stay untouched.

Tests should pin these down. A group drag left past zero stops with the leftmost item at zero and the others keeping their spacing. Returning the pointer does not move the items until it passes the point where they stopped. A release after an edge-clamped drag does not select. A NaN-positioned item does not block the clamp. Holding the pointer inside the edge margin of a scrolled viewer advances the offset and the items by the same canvas distance each tick. Losing capture or turning IsActive off mid-drag stops the timer.

@@ -1,20 +1,25 @@
 /*
  * Drags every selected child of a Canvas together with the left mouse button. A press arms the
  * drag only when a hit test at the pointer lands on a TelrozoSingleShapeVisualHost. The first move
- * collects the children whose DataContext reports IsSelected, and each move shifts them all by the
- * step since the previous move, then remeasures the canvas. A release without movement counts as a
- * click for the selection service. IsActive changes call AttachEvents and DetachEvents.
+ * collects the children whose DataContext reports IsSelected and captures the mouse, and each move
+ * shifts them all by the step since the previous move, never past the left or top edge of the
+ * canvas, then remeasures the canvas. While SynchronizeScrollViewer is set, holding the pointer
+ * near an edge of its viewport scrolls it and carries the dragged items along. A release without
+ * movement counts as a click for the selection service. IsActive changes call AttachEvents and
+ * DetachEvents.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Behaviors
 {
 	using Common.Helpers;
 
+	using System;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using System.Windows.Media;
+	using System.Windows.Threading;
 	using System.Collections.Generic;
 
 	using Lanvemex.Components.Infrastructure.Selectable;
@@ -31,7 +36,8 @@
 		private readonly TelrozoSingleShapeViewModel telrozoSingleShapeViewModelBase;
 
 		/// <summary>
-		/// Armed only by a press on a shape host; reset on release and on every attach or detach.
+		/// Armed only by a press on a shape host; reset on release, when the canvas loses the mouse
+		/// capture, and on every attach or detach.
 		/// </summary>
 		private bool canDragElements;
 
@@ -44,6 +50,22 @@
 		private Point startMousePosition;
 
 		private bool mouseMoved;
+
+		/// <summary>
+		/// Distance, in pixels of the synchronized scroll viewer, from a viewport edge within which a
+		/// drag scrolls the viewer.
+		/// </summary>
+		private const double AutoScrollEdge = 20.0;
+
+		private const double AutoScrollStep = 10.0;
+
+		private const int AutoScrollIntervalMilliseconds = 30;
+
+		/// <summary>
+		/// Created on the first drag that has a scroll viewer to follow; runs only while a drag is
+		/// under way.
+		/// </summary>
+		private DispatcherTimer autoScrollTimer;
 
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(DragElementsBehaviorNew), new FrameworkPropertyMetadata(true, DependencyPropertyChanged));
 
@@ -88,11 +110,12 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnMouseButtonDown;
 			this.AssociatedObject.MouseMove += this.OnMouseMove;
 			this.AssociatedObject.PreviewMouseLeftButtonUp += this.OnMouseButtonUp;
+			this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
 		}
 
 		public override void DetachEvents()
 		{
-			this.canDragElements = false;
+			this.EndDrag();
 			if (this.AssociatedObject == null)
 			{
 				return;
@@ -101,6 +124,7 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnMouseButtonDown;
 			this.AssociatedObject.MouseMove -= this.OnMouseMove;
 			this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnMouseButtonUp;
+			this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
 		}
 
 		private static void DependencyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -163,7 +187,7 @@
 				return;
 			}
 
-			this.canDragElements = false;
+			this.EndDrag();
 
 			// No movement means a click: unless only Ctrl is held, the stored shape view model
 			// goes to the selection service when the view model is set.
@@ -198,7 +222,8 @@
 					return;
 				}
 
-				if (this.draggingItems == null)
+				var startsDrag = this.draggingItems == null;
+				if (startsDrag)
 				{
 					// Each child's DataContext must implement ISelectable for this cast; ToList
 					// materializes the list so the set stays fixed while positions change.
@@ -212,16 +237,18 @@
 					this.draggingItems = selectedItems;
 				}
 
-				// One delta moves all items, so their relative layout is kept; for example, a step
-				// from (100,50) to (104,47) shifts each item by (4,-3).
-				var deltaX = newPosition.X - this.startMousePosition.X;
-				var deltaY = newPosition.Y - this.startMousePosition.Y;
-
-				this.draggingItems.ForEach(item => this.SetElementToNewPosition(item, deltaX, deltaY));
-
-				this.startMousePosition = newPosition;
+				// The pointer moved with items selected, so the release is no click even when the
+				// items cannot follow past the canvas edge.
 				this.mouseMoved = true;
-				this.AssociatedObject.InvalidateMeasure();
+				this.MoveDraggingItems(newPosition);
+
+				if (startsDrag)
+				{
+					// The capture keeps moves and the release arriving while the pointer is outside
+					// the canvas, which scrolling past the viewport edge relies on.
+					this.AssociatedObject.CaptureMouse();
+					this.StartAutoScroll();
+				}
 			}
 		}
 
@@ -230,5 +257,140 @@
 			Canvas.SetLeft(element, Canvas.GetLeft(element) + deltaX);
 			Canvas.SetTop(element, Canvas.GetTop(element) + deltaY);
 		}
+
+		private void MoveDraggingItems(Point newPosition)
+		{
+			// One delta moves all items, so their relative layout is kept; for example, a step
+			// from (100,50) to (104,47) shifts each item by (4,-3).
+			var deltaX = newPosition.X - this.startMousePosition.X;
+			var deltaY = newPosition.Y - this.startMousePosition.Y;
+
+			// The delta is limited so that no item passes the left or top edge of the canvas, where
+			// the scroll viewer cannot follow it. The start position advances only by the applied
+			// delta, so the items catch up again once the pointer returns to where they stopped.
+			deltaX = Math.Max(deltaX, -GetRoomBeforeEdge(this.draggingItems, Canvas.GetLeft));
+			deltaY = Math.Max(deltaY, -GetRoomBeforeEdge(this.draggingItems, Canvas.GetTop));
+			if (deltaX == 0 && deltaY == 0)
+			{
+				return;
+			}
+
+			this.draggingItems.ForEach(item => this.SetElementToNewPosition(item, deltaX, deltaY));
+
+			this.startMousePosition = new Point(this.startMousePosition.X + deltaX, this.startMousePosition.Y + deltaY);
+			this.AssociatedObject.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Smallest known coordinate of the items, never below zero; unset coordinates are skipped,
+		/// and without any known coordinate there is no limit.
+		/// </summary>
+		private static double GetRoomBeforeEdge(IEnumerable<FrameworkElement> items, Func<UIElement, double> getCoordinate)
+		{
+			var coordinates = items.Select(item => getCoordinate(item)).Where(value => !double.IsNaN(value)).ToList();
+			return coordinates.Any() ? Math.Max(0, coordinates.Min()) : double.PositiveInfinity;
+		}
+
+		private void EndDrag()
+		{
+			this.canDragElements = false;
+			this.StopAutoScroll();
+			if (this.AssociatedObject != null && this.AssociatedObject.IsMouseCaptured)
+			{
+				this.AssociatedObject.ReleaseMouseCapture();
+			}
+		}
+
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (e.OriginalSource != this.AssociatedObject || !this.canDragElements)
+			{
+				return;
+			}
+
+			// Another element took the mouse, so the release may never reach the canvas; the drag
+			// ends here and the items stay where they are.
+			this.EndDrag();
+		}
+
+		private void StartAutoScroll()
+		{
+			if (this.SynchronizeScrollViewer == null)
+			{
+				return;
+			}
+
+			if (this.autoScrollTimer == null)
+			{
+				this.autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher)
+				{
+					Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds)
+				};
+				this.autoScrollTimer.Tick += this.OnAutoScrollTimerTick;
+			}
+
+			this.autoScrollTimer.Start();
+		}
+
+		private void StopAutoScroll()
+		{
+			if (this.autoScrollTimer != null)
+			{
+				this.autoScrollTimer.Stop();
+			}
+		}
+
+		private void OnAutoScrollTimerTick(object sender, EventArgs e)
+		{
+			var scrollViewer = this.SynchronizeScrollViewer;
+			if (scrollViewer == null || this.AssociatedObject == null || !this.canDragElements || this.draggingItems == null || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				this.StopAutoScroll();
+				return;
+			}
+
+			var pointer = Mouse.GetPosition(scrollViewer);
+			var stepX = GetAutoScrollStep(pointer.X, scrollViewer.ViewportWidth);
+			var stepY = GetAutoScrollStep(pointer.Y, scrollViewer.ViewportHeight);
+			if (stepX == 0 && stepY == 0)
+			{
+				return;
+			}
+
+			var horizontalOffset = Math.Max(0, Math.Min(scrollViewer.HorizontalOffset + stepX, scrollViewer.ScrollableWidth));
+			var verticalOffset = Math.Max(0, Math.Min(scrollViewer.VerticalOffset + stepY, scrollViewer.ScrollableHeight));
+			if (horizontalOffset == scrollViewer.HorizontalOffset && verticalOffset == scrollViewer.VerticalOffset)
+			{
+				return;
+			}
+
+			scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+			scrollViewer.ScrollToVerticalOffset(verticalOffset);
+			scrollViewer.UpdateLayout();
+
+			// The pointer now lies over another point of the canvas, so the items follow it as if
+			// the mouse had moved there.
+			this.MoveDraggingItems(Mouse.GetPosition(this.AssociatedObject));
+		}
+
+		private static double GetAutoScrollStep(double position, double viewportLength)
+		{
+			if (viewportLength <= 2 * AutoScrollEdge)
+			{
+				return 0;
+			}
+
+			if (position < AutoScrollEdge)
+			{
+				return -AutoScrollStep;
+			}
+
+			if (position > viewportLength - AutoScrollEdge)
+			{
+				return AutoScrollStep;
+			}
+
+			return 0;
+		}
 	}
 }
